A parameter with an enumeration can only be read and set by its raw value. A page that wants to show "On" rather than "1" has to take the "value=text" entries apart itself, and that list is internal to the library.

Pages should be able to ask whether a parameter has an enumeration, list its texts in order, read the edited and the last value as text, and set the edited value by text. A value without an entry, or a parameter without an enumeration, reads as the plain value. A text that fits nothing must be refused, leaving the parameter untouched. Existing value-based calls keep their results.

The parameter holds its edited value and its last value as strings, and for an enumerated parameter those strings are the raw values. GetLastValueString returns lastValue as it stands, and GetControlString ends by returning controlValue. Neither says anything about the text that belongs to the value, so a page that prints the result shows a bare number where the user expects a word.

The words are already there. Enumeration is documented as "value=text" entries, null when the parameter has none, but it is internal and hands out the entries unsplit. The only lines at hand that take an entry apart are in IsValidText, which splits at the equals sign, keeps the first piece and compares it with the given text. The second half of each entry is ignored there, so the gap is one of access rather than of data.

This matters for pages that build their own display instead of binding a control. One page of the program already puts GetLabel straight into a grid cell. The natural next cell is the value beside that label, and for an enumerated parameter it can only be the raw value today. I want the value to be as easy to obtain in readable form as the label is.

I could simply make Enumeration public. That would push the entry format into every page, each with its own split, and it would hand out the very array that validation relies on. I prefer to keep the format inside ParameterData and offer finished answers: GetControlText, GetLastValueText and GetEnumerationTexts for reading, SetControlText for writing, and HasEnumeration for a page that has to choose between a list and a free field.

Changing GetControlString or GetLastValueString to return texts is out of the question. One page passes GetLastValueString back into SetControlString to undo an edit, and that must go on carrying a value. The same holds for GetRawValue, which starts from GetControlString and boxes what it gets. So the texts live beside the values under names of their own, and the value methods keep their bodies.

Taking an entry apart deserves one definition. GetEntryValue keeps exactly the expression that IsValidText uses now, and IsValidText calls it, so validity does not shift. GetEntryText takes everything after the first equals sign. For the entry "2=Level=High" the present split yields the value "2", and the new text is "Level=High". Taking the second piece of the split instead would cut it down to "Level". An entry with no equals sign is its own value today, and I let it be its own text as well.

As a reading example, take the entries "0=Off" and "1=On" with an edited value of "1". GetControlString returns "1" and nothing public turns that into a word. With the new method GetControlText returns "On", while GetControlString still returns "1". If the device holds "7", which no entry covers, GetControlText returns "7". Showing the raw value is more honest than an empty cell or an exception, because the user can still see what is stored.

A parameter without an enumeration gets the same treatment: its text is its value. A page can therefore fill a whole column through GetControlText without asking first what kind of parameter each row holds. GetEnumerationTexts returns null in that case, in line with how Enumeration reports having none, and otherwise a fresh array in the order of the entries, so a caller may sort or trim it without harm.

For writing, SetControlText resolves the text to a value and then goes through SetControlString. That matters because SetControlString is documented to mark the parameter changed or unchanged, refresh the bound controls and tell the form. Assigning controlValue directly would need a second copy of all that. With the entries above, SetControlText("On") stores "1" and returns true, whereas handing "On" to SetControlString today means handing over a string that IsValidText rejects.

A text that matches no entry returns false and never reaches SetControlString, so the edited value and the controls stay as they are. I choose a bool over an exception because an unmatched text is ordinary user input, and IsValidText already answers that kind of question with true or false. Matching is exact, and a raw value such as "1" is not accepted in place of its text. An enumeration whose texts are themselves numbers would otherwise become ambiguous.

Without an enumeration the given text is the value, and it still has to pass IsValidText. So "12" on a UInt16 parameter is stored, and "abc" is refused because it does not convert. A null text is refused for every parameter, including plain text ones, since storing null is never what a page means by a text.

Two entries may carry the same text, for instance "0=Reserved" and "2=Reserved". A lookup that always takes the first match would turn an edited value of "2" into "0" when a page merely writes back the text it has just read. FindEntryValue therefore prefers the entry that holds the current edited value and falls back to the first match only when none does. With "2" held, "Reserved" gives "2"; with "1" held, it gives "0".

One thing I leave alone is the states override. SetControlText does not clear it, just as it does not claim to; a page that has marked a value invalid still lifts the mark through SetStatesOverride. The summary of IsValidText does need care, though. Once a parameter has both values and texts, "the text converts" becomes ambiguous for an enumeration, so I spell out that it compares with the value of an entry and not with its text.

Tests should pin the reading side with a known value, an unknown value, an entry containing a second equals sign, an entry with none, and a parameter without an enumeration. On the writing side they should cover a matching text, an unknown text that leaves GetControlString unchanged, the shared text with both "2" and "1" held beforehand, and a text that does not convert for an integer parameter. One more check should confirm that IsValidText still accepts "1" and still rejects "On" for the example entries.

@@ -6,7 +6,8 @@
 
     /// <summary>
     /// One parameter of the DTM: its last value (read from or applied to the DTM) and the value
-    /// edited in the GUI, as text.
+    /// edited in the GUI, as text. When the parameter has an enumeration, both values can also be
+    /// read by the text of their entry, and the edited value can be set by it.
     /// </summary>
     public class ParameterData
     {
@@ -51,7 +52,16 @@
         /// <summary>The override that marks the edited value invalid, null when it is valid.</summary>
         public StatesOverride StatesOverride { get; private set; }
 
-        /// <summary>The enumeration as "value=text" entries, null when the parameter has none.</summary>
+        /// <summary>True when the parameter has an enumeration, so that its values have texts.</summary>
+        public bool HasEnumeration
+        {
+            get { return enumeration != null; }
+        }
+
+        /// <summary>
+        /// The enumeration as "value=text" entries, null when the parameter has none. An entry
+        /// without "=" is value and text in one.
+        /// </summary>
         internal string[] Enumeration
         {
             get { return enumeration; }
@@ -74,14 +84,49 @@
             return controlValue;
         }
 
+        /// <summary>
+        /// The enumeration text of the value of GetControlString; the value itself when the
+        /// parameter has no enumeration or no entry for the value.
+        /// </summary>
+        public string GetControlText()
+        {
+            return FindEntryText(GetControlString());
+        }
+
         public string GetLastValueString()
         {
             return lastValue;
         }
 
+        /// <summary>
+        /// The enumeration text of the value of GetLastValueString; the value itself when the
+        /// parameter has no enumeration or no entry for the value.
+        /// </summary>
+        public string GetLastValueText()
+        {
+            return FindEntryText(GetLastValueString());
+        }
+
         public string GetLabel()
         {
             return label;
+        }
+
+        /// <summary>
+        /// Stores the value that belongs to an enumeration text, in the way of SetControlString.
+        /// A parameter without an enumeration takes the text itself as the value.
+        /// </summary>
+        /// <returns>
+        /// False when no entry has the text, or when the text does not convert into the data type
+        /// of a parameter without an enumeration; the parameter is left as it is then.
+        /// </returns>
+        public bool SetControlText(string text)
+        {
+            string value = enumeration == null ? text : FindEntryValue(text);
+            if (value == null || !IsValidText(value))
+                return false;
+            SetControlString(value);
+            return true;
         }
 
         /// <summary>
@@ -125,6 +170,17 @@
             UpdateValueImage();
         }
 
+        /// <summary>
+        /// The texts of the enumeration in the order of its entries, null when the parameter has
+        /// none. Each call gives a new array.
+        /// </summary>
+        public string[] GetEnumerationTexts()
+        {
+            if (enumeration == null)
+                return null;
+            return Array.ConvertAll(enumeration, entry => GetEntryText(entry));
+        }
+
         /// <summary>The value of GetControlString boxed in the data type; the text when it does not convert.</summary>
         public object GetRawValue()
         {
@@ -140,12 +196,13 @@
         }
 
         /// <summary>
-        /// True when the text converts into the data type of the parameter.
+        /// True when the text converts into the data type of the parameter or, for a parameter
+        /// with an enumeration, when it is the value (not the enumeration text) of an entry.
         /// </summary>
         internal bool IsValidText(string text)
         {
             if (enumeration != null)
-                return Array.Exists(enumeration, entry => entry.Split('=')[0] == text);
+                return Array.Exists(enumeration, entry => GetEntryValue(entry) == text);
             try
             {
                 ToTypedValue(dataType, text);
@@ -175,6 +232,55 @@
             {
                 control.UpdateValue();
             }
+        }
+
+        /// <summary>The text of the entry with the value; the value itself when there is none.</summary>
+        private string FindEntryText(string value)
+        {
+            if (enumeration == null)
+                return value;
+            foreach (string entry in enumeration)
+            {
+                if (GetEntryValue(entry) == value)
+                    return GetEntryText(entry);
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// The value of the entry with the text, null when there is none. When several entries
+        /// share the text, the one that holds the edited value goes before the first one.
+        /// </summary>
+        private string FindEntryValue(string text)
+        {
+            string found = null;
+            foreach (string entry in enumeration)
+            {
+                if (GetEntryText(entry) != text)
+                    continue;
+                string value = GetEntryValue(entry);
+                if (value == controlValue)
+                    return value;
+                if (found == null)
+                    found = value;
+            }
+            return found;
+        }
+
+        /// <summary>The part of an entry before the first "=".</summary>
+        private static string GetEntryValue(string entry)
+        {
+            return entry.Split('=')[0];
+        }
+
+        /// <summary>
+        /// The part of an entry after the first "=", which may contain further ones; the whole
+        /// entry when it has no "=".
+        /// </summary>
+        private static string GetEntryText(string entry)
+        {
+            int separator = entry.IndexOf('=');
+            return separator < 0 ? entry : entry.Substring(separator + 1);
         }
 
         /// <summary>
